The reward cell's refresh method has grown into a long switch in which the same few rules are written out again and again. Seven currency cases differ only in their icon name. The "day versus hours-and-minutes" choice for a lift appears three times. The "duration if timed, otherwise count" rule is copied between equipment and skins. Adding a new currency means copying another case block, and changing the one-day threshold means touching three places.

Please restructure the cell so each rule lives in one place. Every reward type must keep its current icon, folder and label.

Today `itemRefresh` unboxes the `RewardBaseData` and switches on `data.type`. Seven cases, crystal, medal, chestkey, exp, power, dollar and score, each set `iconTx` to a fixed sprite name and `valueTx` to `string.Format("x{0}", data.count)`. They leave `subfolder` at its starting value of "icon_item". So those seven cases are one rule with seven rows of data, written out as twenty-eight lines of code.

The lift formatting has the same problem. The vip case checks `data.lift >= 86400` and calls `hlpGetCountDownTimeStringD` or `hlpGetCountDownTimeStringHM`. The equipment branch and the skin branch under `default` each repeat that check inside an outer `data.lift > 0` test, and fall back to the "×" count label. The literal 86400 appears three times, and the equipment and skin blocks are identical.

This matters because the cell is the place a maintainer touches whenever the game gains a new currency or a new timed reward. Right now that means copying a block and hoping it matches its neighbours. A threshold change could easily be applied in one branch and missed in another.

I want the seven fixed types to become data: a static dictionary from reward type to icon name. I build it with `System.StringComparer.Ordinal`, because a C# string switch compares ordinally and case-sensitively. The ordinal comparer keeps "Crystal" unmatched, exactly as it is now. I fully qualify the comparer rather than adding `using System;`. That avoids any chance of `Object` or `Random` ambiguity with `UnityEngine` later, and the only new import is `System.Collections.Generic` for the dictionary.

Where the lookup goes matters for precedence. In the current switch, a fixed case is matched before `default` runs. So even if a driver, equipment, skin or item table happened to contain a key like "crystal", the fixed icon would win. I keep that order by putting the dictionary check as the first branch inside `default`, before the driver lookup. Only types the dictionary does not know fall through to the tables, in the same driver, equipment, skin, item order.

One edge case comes from moving from a switch to a dictionary. A switch on a null string simply lands in `default`. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. To keep today's behaviour, where a null type goes straight to `driverGet(null)` and the other table lookups, the check is guarded by `data.type != null`. I mention this in the comment so nobody drops the guard thinking it is redundant.

I leave vip and vipexp as real cases and do not fold them into the table. Their labels follow different rules. vip always shows a duration, even when the lift is zero, in which case the HM format is used rather than a count. vipexp shows "+" before the count. A table of delegates per type would cover them, but it would also hide the simple cases behind indirection. The seven identical rows are the part that actually benefits from becoming data.

For the duration I add a private static `FormatDuration(RewardBaseData data)`, which compares `data.lift` against a new `SecondsPerDay` constant of 86400. It takes the whole data object rather than the lift alone, so the helper does not depend on the lift's numeric type. It passes `data.lift` to the two `HelperUtils` calls exactly as the current lines do. A second helper, `FormatTimedOrCount`, holds the equipment and skin rule: a positive lift gives `FormatDuration(data)`, otherwise it gives `string.Format("×{0}", data.count)`. The vip case calls `FormatDuration` directly, and both table branches call `FormatTimedOrCount`.

Two examples show the labels are unchanged. A crystal reward with count 50 today hits `case "crystal"` and produces folder "icon_item", icon "ui_jewe" and text "x50". Under the new lines it reaches `default`, the dictionary returns "ui_jewe", `subfolder` is still "icon_item" and the text is "x50". A vip reward with lift 90000 today takes the `>= 86400` path and calls `hlpGetCountDownTimeStringD(90000, false)`. Under the new lines `FormatDuration` compares 90000 with `SecondsPerDay` and makes the same call. With lift 3600 both versions call `hlpGetCountDownTimeStringHM(3600, false)`.

An equipment reward with lift 0 and count 3 shows "×3" today and after. With lift 3600 it shows the HM duration in both. The driver and item branches keep their "×" formatting inline, since those branches never consult the lift.

The rest of `itemRefresh` is untouched. The icon is hidden, `tkuGetObjectHolderRes<Sprite>` is called with the chosen folder and name, and `value.text` is set immediately. A type found in no table still leaves `iconTx` and `valueTx` empty with `subfolder` at "icon_item", so the closing comment in `default` remains true. The declaration of `fixedIcon` inside the `default` section is legal C#. Its scope is the switch block and nothing else there uses that name.

Several comments need attention. The comment about "x50" moves from above the removed cases onto the dictionary. The vip comment loses its explanation of 86400, which now sits on the constant, and keeps the 90000 and 3600 examples. The `default` comment now mentions that fixed types are checked first and why the null guard exists. The file header talks about "the switch" picking icons, so I reword it to say fixed types come from a table and the switch handles the rest.

Callers see no difference. `itemRefresh(object)` keeps its signature. The `icon` and `value` fields, `objEnable` and `objDisable` are unchanged. The new members are private, so nothing outside the class can come to depend on them. No stored format or server value changes: the type strings and sprite names are the same literals as before, just moved.

A test should pin down the seven fixed types, each giving its icon in "icon_item" with an "x" count label. It should also check that a fixed type wins even when a table knows the same key, and that a null type still reaches the table lookups without throwing. For lifts, it should cover vip at 0, at 86399 and at 86400, to confirm the boundary sits exactly at one day, and that vip with lift 0 uses HM rather than a count. vipexp should give "+count". Equipment and skin should be checked at lift 0 and at a positive lift, and driver and item rewards should give "×count" regardless of lift.

@@ -1,9 +1,10 @@
 /*
- * Pooled cell that turns a RewardBaseData into an icon and a value label. The switch picks an icon
- * subfolder, an icon name and the text from the reward type, and falls back to the driver,
+ * Pooled cell that turns a RewardBaseData into an icon and a value label. Fixed currency types take
+ * their icon from a table; the switch handles the vip types and falls back to the driver,
  * equipment, skin and item tables for other types. The sprite then loads asynchronously while the
  * text is set at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,23 @@
 {
     public Image icon;
     public Text value;
+
+    // One day in seconds; lifts at or above this use the day format, shorter ones hours and minutes.
+    private const int SecondsPerDay = 86400;
+
+    // Reward types with a fixed icon in icon_item and a label of the letter x followed by the
+    // count, so a count of 50 gives "x50". A new plain currency only needs a row here.
+    private static readonly Dictionary<string, string> FixedRewardIcons =
+        new Dictionary<string, string>(System.StringComparer.Ordinal)
+    {
+        { "crystal", "ui_jewe" },
+        { "medal", "icon_4734" },
+        { "chestkey", "ui_chest_key" },
+        { "exp", "icon_exp" },
+        { "power", "ui_oil" },
+        { "dollar", "ui_coin_more" },
+        { "score", "ui_score" },
+    };
 
     public override void objEnable()
     {
@@ -36,48 +54,11 @@
 
         switch (data.type)
         {
-
-            // Fixed types show the letter x followed by the count, so a count of 50 gives "x50".
-            case "crystal":
-                iconTx = "ui_jewe";
-                valueTx = string.Format("x{0}", data.count);
-                break;
-            case "medal":
-                iconTx = "icon_4734";
-                valueTx = string.Format("x{0}", data.count);
-                break;
-            case "chestkey":
-                iconTx = "ui_chest_key";
-                valueTx = string.Format("x{0}", data.count);
-                break;
-            case "exp":
-                iconTx = "icon_exp";
-                valueTx = string.Format("x{0}", data.count);
-                break;
-            case "power":
-                iconTx = "ui_oil";
-                valueTx = string.Format("x{0}", data.count);
-                break;
-            case "dollar":
-                iconTx = "ui_coin_more";
-                valueTx = string.Format("x{0}", data.count);
-                break;
-            case "score":
-                iconTx = "ui_score";
-                valueTx = string.Format("x{0}", data.count);
-                break;
+            // Fixed currency types are looked up in FixedRewardIcons under default.
             case "vip":
                 iconTx = "ui_viptime";
-                // 86400 seconds is one day: a lift of 90000 uses the day format, while 3600 uses
-                // the hours-and-minutes format.
-                if(data.lift >= 86400)
-                {
-                    valueTx = HelperUtils.hlpGetCountDownTimeStringD(data.lift,false);
-                }
-                else
-                {
-                    valueTx = HelperUtils.hlpGetCountDownTimeStringHM(data.lift, false);
-                }
+                // A lift of 90000 uses the day format, while 3600 uses the hours-and-minutes format.
+                valueTx = FormatDuration(data);
                 break;
             case "vipexp":
                 iconTx = "ui_vippt";
@@ -85,10 +66,17 @@
                 valueTx = string.Format("+{0}", data.count);
                 break;
             default:
-                // The tables are tried in the order driver, equipment, skin, item, and the first
-                // that knows the type wins; these branches put "×" before the count rather than
-                // the letter x.
-                if (DataAccessor.instance.driverGetData().driverGet(data.type) != null)
+                // Fixed types come first, then the tables are tried in the order driver,
+                // equipment, skin, item, and the first that knows the type wins; the table
+                // branches put "×" before the count rather than the letter x. A null type skips
+                // the fixed lookup, since the dictionary does not accept null keys.
+                string fixedIcon;
+                if (data.type != null && FixedRewardIcons.TryGetValue(data.type, out fixedIcon))
+                {
+                    iconTx = fixedIcon;
+                    valueTx = string.Format("x{0}", data.count);
+                }
+                else if (DataAccessor.instance.driverGetData().driverGet(data.type) != null)
                 {
                     subfolder = "icon_driver";
                     iconTx =  DataAccessor.instance.driverGetData().driverHeadIconGet(data.type);
@@ -100,41 +88,13 @@
                     iconTx =  DataAccessor.instance.eqpGetData().eqpGetEquip(data.type).icon;
                     // Timed equipment and skins show their remaining lift as a duration, with the
                     // same one-day threshold as vip; otherwise they show the count.
-                    if (data.lift > 0)
-                    {
-                        if (data.lift >= 86400)
-                        {
-                            valueTx = HelperUtils.hlpGetCountDownTimeStringD(data.lift, false);
-                        }
-                        else
-                        {
-                            valueTx = HelperUtils.hlpGetCountDownTimeStringHM(data.lift, false);
-                        }
-                    }
-                    else
-                    {
-                        valueTx = string.Format("×{0}", data.count);
-                    }
+                    valueTx = FormatTimedOrCount(data);
                 }
                 else if (DataAccessor.instance.skinGetData().skinGet(data.type) != null)
                 {
                     subfolder = "icon_skin";
                     iconTx = DataAccessor.instance.skinGetData().skinGet(data.type).iconName;
-                    if (data.lift > 0)
-                    {
-                        if (data.lift >= 86400)
-                        {
-                            valueTx = HelperUtils.hlpGetCountDownTimeStringD(data.lift, false);
-                        }
-                        else
-                        {
-                            valueTx = HelperUtils.hlpGetCountDownTimeStringHM(data.lift, false);
-                        }
-                    }
-                    else
-                    {
-                        valueTx = string.Format("×{0}", data.count);
-                    }
+                    valueTx = FormatTimedOrCount(data);
                 }
                 else if (DataAccessor.instance.itmGetData().datGetItem(data.type) != null)
                 {
@@ -159,4 +119,25 @@
         // Set right away, so the text may appear before the icon does.
         value.text = valueTx;
     }
+
+    // Picks the day format for a lift of at least one day and hours and minutes below that.
+    private static string FormatDuration(RewardBaseData data)
+    {
+        if (data.lift >= SecondsPerDay)
+        {
+            return HelperUtils.hlpGetCountDownTimeStringD(data.lift, false);
+        }
+        return HelperUtils.hlpGetCountDownTimeStringHM(data.lift, false);
+    }
+
+    // Table rewards with a positive lift are timed and show a duration; all others show "×"
+    // before the count.
+    private static string FormatTimedOrCount(RewardBaseData data)
+    {
+        if (data.lift > 0)
+        {
+            return FormatDuration(data);
+        }
+        return string.Format("×{0}", data.count);
+    }
 }
